An export extension entry can carry settings with a type and a text value. If a setting's type is something like a time span, a GUID or a nullable number, the value cannot be read even when it is perfectly well formed. The whole entry then fails, so one valid setting costs the user the renderer.

Settings of these types should be read and assigned like any others, and empty text for a nullable setting should mean no value. Settings that work today must keep their results, and text that really does not fit its type should still fail the entry.

Each configured setting names a property and a type, and its value is text. Today there are two ways from text to value: Enum.Parse when the named type is an enum, and Convert.ChangeType for everything else. The second is the weak point. From a string, Convert.ChangeType reaches the simple types such as numbers, booleans, characters, dates and decimals, plus string and object. For any other type it throws InvalidCastException without looking at the text.

That exception is costly because of where it happens. The conversion runs before the instance is returned, and as the header comment says, an entry that fails is traced and the search moves on to later entries with the same name. So a correct time span does not merely go unassigned, it throws away a renderer that was otherwise ready. A setting with an unknown property or type is skipped far more gently, which makes the present outcome look accidental.

Take a setting of type System.TimeSpan with the value 00:05:00. Under the present lines IsEnum is false, Convert.ChangeType throws, and the entry is lost. Under the new lines the type has the type code Object, its TypeConverter accepts strings, and the property receives a span of five minutes. A System.Int32 setting with the value 300 takes the Convert.ChangeType route both before and after, and gives the integer 300 each time.

The platform already has a mechanism for reading text into richer types, TypeDescriptor with its TypeConverter classes, so I prefer that to a hand-written list of special cases for TimeSpan, Guid and whatever comes next. I could send every setting through it, but I don't want to: the converters differ from Convert.ChangeType in details, for instance in accepting hexadecimal integers, and Convert.ChangeType without a format provider follows the current culture. Existing configurations may rest on that. So the converter is consulted only for types whose type code is Object, where today's call fails for any text unless the type is object itself. For those types I use the invariant conversion, since no working configuration depends on a culture there and the same text should mean the same thing on every server.

Nullable types need their own step. Convert.ChangeType rejects a nullable integer even for the text 300. The new method unwraps the type and applies the ordinary rules to what is inside, so a nullable integer reads exactly as an integer does and a nullable enum is parsed by member name with the same case sensitivity as a plain enum. Empty text becomes null, which SetValue can assign to a nullable property. For a plain integer, empty text still throws, as it does now.

A few edges stay deliberately as they are. The type object has a converter that does not accept strings, so it falls through to Convert.ChangeType and still yields the text itself. A null value for a non-nullable type also goes past the converter, so a reference type still gets null rather than a converter error. A type with no conversion from text ends in the same Convert.ChangeType call and the same exception as today. Malformed text, such as abc for a time span, still throws and fails the entry; quietly skipping it would leave a renderer running with a default that nobody chose. The comments have to follow: the one in the loop keeps the rule about skipped settings and says what a failed conversion does, and the header mentions the conversion.

Tests should pin down a TimeSpan and a Guid setting reaching their properties, a nullable integer with 300 and with empty text, and a nullable enum by member name. Beside them I want unchanged results for a plain integer, a string and an enum, and a malformed time span that still makes the search move on to the next entry of the same name.

@@ -1,10 +1,12 @@
 /*
  * Creates export renderers by name from the ExportExtensions section of the configuration. A
  * matching entry's Type string is loaded and instantiated, and its configured settings are
- * assigned to the new instance's properties. Entries that fail are traced, and the search moves on
- * to later entries with the same name.
+ * assigned to the new instance's properties. Setting values are text and are converted to the type
+ * that the setting names. Entries that fail are traced, and the search moves on to later entries
+ * with the same name.
  */
 using System;
+using System.ComponentModel;
 using QuaveRen.Server.Diagnostics;
 using GrapeCity.QuaveRen.Export;
 
@@ -46,10 +48,9 @@
                         var propertyType = Type.GetType(setting.Type, false);
                         if (property == null || propertyType == null)
                             continue;
-                        // Enum settings are parsed by member name. Other values go through
-                        // Convert.ChangeType. Settings naming an unknown property or type are
-                        // skipped.
-                        object value = propertyType.IsEnum ? Enum.Parse(propertyType, setting.Value) : Convert.ChangeType(setting.Value, propertyType);
+                        // Settings naming an unknown property or type are skipped. A value that
+                        // cannot be converted fails the whole entry.
+                        object value = ConvertSetting(setting.Value, propertyType);
                         property.SetValue(instance, value, null);
                     }
                     return instance;
@@ -62,5 +63,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts the configured text of a setting to the given type. Throws when the text does
+        /// not fit the type, or when the type has no conversion from text.
+        /// </summary>
+        static object ConvertSetting(string value, Type type)
+        {
+            // A nullable type follows the rules of the type it wraps. Empty text means no value.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return string.IsNullOrEmpty(value) ? null : ConvertSetting(value, underlyingType);
+
+            // Enum settings are parsed by member name.
+            if (type.IsEnum)
+                return Enum.Parse(type, value);
+
+            // Convert.ChangeType handles only the simple types. Others, such as TimeSpan or Guid,
+            // are read by their type converter when it accepts text.
+            if (value != null && Type.GetTypeCode(type) == TypeCode.Object)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(value);
+            }
+            return Convert.ChangeType(value, type);
+        }
     }
 }
